A caller that holds a `ProcedureSetGenerator<TDvsr>` cannot reach its parameter setters without first casting it to one specific filler interface. The generator implements the filler interface four times, once per setter type. Because of that, passing it to a generic helper that takes a filler also fails type inference. Callers are pushed into verbose casts where choosing the wrong interface only shows up later.

The generator should offer each of the four setters directly, under clear names, with no cast. The existing interface behaviour must stay the same.

Today the generator implements `ISetGeneratorFiller<ProcedureInfo, X>` for four different setter types: `IParameterValueHandlingSetter<TDvsr>`, `IParameterDefaultValueSetter<TDvsr>`, `ICommonParameterSetter<TDvsr>` and `ISubObjectSetter<TDvsr,SPParameterInfo,bool>`. Each is an explicit interface implementation of `GetSetter`, and each simply returns `GetCommonObject(index)`. Because they are explicit, none of them is part of the public surface of `ProcedureSetGenerator<TDvsr>`. The only way in is to convert the generator to the exact interface construction first.

The declaration code takes the concrete generator type as a parameter: `Fill<TDvsr>(IDivisorConditions<TDvsr> conditions, ProcedureSetGenerator<TDvsr> generator)`. So it probably has to cast or assign to a typed interface local for every kind of parameter setting it does.

The weakness is sharper for generic helpers. Say a helper takes `ISetGeneratorFiller<ProcedureInfo, TSetter>` and is handed this generator. C# inference looks for a unique construction of that interface on the argument's type. Here there are four, possibly more if the base adds its own, so inference gives up and the call does not compile. Take a generator built over `TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>` and a `ProcedureInfo` value. With the current lines, `generator.GetSetter(info)` either fails to resolve or reaches something other than these four implementations; which one depends on what the base exposes. The caller ends up writing `((ISetGeneratorFiller<ProcedureInfo, IParameterDefaultValueSetter<...>>)generator).GetSetter(info)` with the full divisor type spelled out.

I want four public, plainly named accessors:
- `GetParameterValueHandlingSetter`
- `GetParameterDefaultValueSetter`
- `GetCommonParameterSetter`
- `GetParameterSetter`, for the sub-object setter keyed by `SPParameterInfo`

Each takes the `ProcedureInfo` index and returns `GetCommonObject(index)` through its own interface type. With the new lines, `generator.GetParameterDefaultValueSetter(info)` compiles without a cast. It returns the same `CommonProcedure<TDvsr>` instance that the explicit interface path returns for that `info`.

The explicit implementations stay, because other code probably drives the generator purely through `ISetGeneratorFiller`. They now delegate to the matching public accessor instead of calling `GetCommonObject` themselves. That keeps one place per setter that decides what is handed out, so the two paths cannot drift apart.

I considered the alternatives the code itself hints at. Turning the explicit implementations into a single public `GetSetter` is impossible: four overloads that differ only in return type cannot coexist. A generic `GetSetter<TSetter>` would need a runtime cast from `CommonProcedure<TDvsr>` to `TSetter`. That gives up the compile-time guarantee the class summary relies on, namely that `CommonProcedure<TDvsr>` must implement all four interfaces for the returns to compile. Named accessors keep that guarantee, since each still returns the common object through a statically typed conversion.

Edge cases are few. Every accessor goes through `GetCommonObject`, so whatever the base does for an index it has not seen yet applies to both paths equally; most likely it creates the entry. The new names must not clash with members of `SetGeneratorBase`. They are specific enough that a clash is unlikely, but that still has to be checked when building. The class summary currently says each explicit `GetSetter` returns `GetCommonObject(index)`, which becomes indirect, so I reword it. The constructors and their `NullContext.Value` argument are untouched.

A test should pin down a few things. For one `ProcedureInfo`, each public accessor and the matching interface `GetSetter` return the same reference. All four accessors return the same underlying object for the same index. Two different indexes give different objects. Existing users of `Fill` and of the static `Value` generator keep compiling unchanged, since no existing signature is altered.

@@ -17,8 +17,10 @@
 namespace Quest.Schema.MSSQL.ActionConverter.Procedures.Types
 {
     /// <summary>
-    /// Collects procedure declarations per ProcedureInfo. Each explicit GetSetter returns
-    /// GetCommonObject(index) through a different setter interface. CommonProcedure&lt;TDvsr&gt;
+    /// Collects procedure declarations per ProcedureInfo. Each setter interface is reachable
+    /// through a public typed accessor that returns GetCommonObject(index) through that
+    /// interface; the explicit GetSetter implementations delegate to those accessors so both
+    /// paths hand out the same object. CommonProcedure&lt;TDvsr&gt;
     /// must implement all four interfaces for these returns to compile.
     /// </summary>
     public sealed class ProcedureSetGenerator<TDvsr> :
@@ -43,12 +45,36 @@
         {
         }
 
+        /// <summary>
+        /// Returns the parameter value handling setter of the procedure stored under index.
+        /// </summary>
+        public IParameterValueHandlingSetter<TDvsr> GetParameterValueHandlingSetter(ProcedureInfo index)
+        {
+            return GetCommonObject(index);
+        }
+
         IParameterValueHandlingSetter<TDvsr> ISetGeneratorFiller<ProcedureInfo,IParameterValueHandlingSetter<TDvsr>>.GetSetter(ProcedureInfo index)
+        {
+            return GetParameterValueHandlingSetter(index);
+        }
+
+        /// <summary>
+        /// Returns the parameter default value setter of the procedure stored under index.
+        /// </summary>
+        public IParameterDefaultValueSetter<TDvsr> GetParameterDefaultValueSetter(ProcedureInfo index)
         {
             return GetCommonObject(index);
         }
 
         IParameterDefaultValueSetter<TDvsr> ISetGeneratorFiller<ProcedureInfo,IParameterDefaultValueSetter<TDvsr>>.GetSetter(ProcedureInfo index)
+        {
+            return GetParameterDefaultValueSetter(index);
+        }
+
+        /// <summary>
+        /// Returns the common parameter setter of the procedure stored under index.
+        /// </summary>
+        public ICommonParameterSetter<TDvsr> GetCommonParameterSetter(ProcedureInfo index)
         {
             return GetCommonObject(index);
         }
@@ -56,13 +82,21 @@
         ICommonParameterSetter<TDvsr> ISetGeneratorFiller<ProcedureInfo, ICommonParameterSetter<TDvsr>>.GetSetter(
             ProcedureInfo index)
         {
+            return GetCommonParameterSetter(index);
+        }
+
+        /// <summary>
+        /// Returns the SPParameterInfo sub-object setter of the procedure stored under index.
+        /// </summary>
+        public ISubObjectSetter<TDvsr,SPParameterInfo,bool> GetParameterSetter(ProcedureInfo index)
+        {
             return GetCommonObject(index);
         }
 
         ISubObjectSetter<TDvsr,SPParameterInfo,bool> ISetGeneratorFiller<ProcedureInfo,ISubObjectSetter<TDvsr,SPParameterInfo,bool>>.GetSetter(
             ProcedureInfo index)
         {
-            return GetCommonObject( index);
+            return GetParameterSetter(index);
         }
         
     }
